Code that needs only the in-house TPO adjustment descriptions has no list to ask for: they come back only mixed with sales-return or ADJ entries, while sales-return TPO types have a list of their own. Offer the in-house ones separately too, leaving the existing lists as they are.

GetAllTPOSalesReturnTypes gives callers one half of the TPO adjustments by itself. The in-house half has no equivalent: GetAllTPOAndADJInHouseTypes does walk TPOInHouseAdjustmentType, but it goes straight on to ADJAdjustmentType and returns both sets in one list. A caller who wants to know whether a stored type is a TPO in-house one therefore cannot use that result, because an ADJ description matches it just as well.

I add GetAllTPOInHouseTypes next to its sales-return counterpart, with the same shape: a new list, a loop over Enum.GetValues, and GetEnumDescription for each member. Filtering the combined list afterwards would be the wrong way round, since the strings no longer say which enum they came from. A flag on the combined method would make its name misleading. Since the combined method begins with exactly the entries I now expose, I let it start from the new list and append the ADJ descriptions, so the two cannot drift apart.

Suppose TPOInHouseAdjustmentType yields the texts A and B, and ADJAdjustmentType yields C. Today the combined call returns A, B, C, and nothing in-house returns only A, B. Afterwards the new method returns A, B, and the combined call still returns A, B, C in that order. Checking C against the in-house TPO list gives false, whereas against the combined list it gives true, as it does now.

The one thing to watch is that the combined method now adds to a list it got from another method. That is safe only while GetAllTPOInHouseTypes builds a new list each time, so I say so in its comment. A test should pin the new list to the TPOInHouseAdjustmentType descriptions in enum order, check that the combined list is those followed by the ADJ ones, and call the combined method before the new one to show that no ADJ entries leak in.

@@ -139,6 +139,21 @@
         }
 
 
+        /// <summary>
+        /// In-house counterpart of GetAllTPOSalesReturnTypes. GetAllTPOAndADJInHouseTypes appends
+        /// to the list returned here, so each call has to build a new one.
+        /// </summary>
+        public static List<string> GetAllTPOInHouseTypes()
+        {
+            List<string> all = new List<string>();
+
+            foreach (TPOInHouseAdjustmentType type in Enum.GetValues(typeof(TPOInHouseAdjustmentType)))
+            {
+                all.Add(GetEnumDescription(type));
+            }
+            return all;
+        }
+
         public static List<string> GetAllTPOSalesReturnTypes()
         {
             List<string> all = new List<string>();
@@ -179,12 +194,7 @@
         /// </summary>
         public static List<string> GetAllTPOAndADJInHouseTypes()
         {
-            List<string> all = new List<string>();
-
-            foreach (TPOInHouseAdjustmentType type in Enum.GetValues(typeof(TPOInHouseAdjustmentType)))
-            {
-                all.Add(GetEnumDescription(type));
-            }
+            List<string> all = GetAllTPOInHouseTypes();
 
             foreach (ADJAdjustmentType type in Enum.GetValues(typeof(ADJAdjustmentType)))
             {
